There is no way to step to the previous or next finished level. N replays the current level and K jumps to a random one, so checking neighbouring levels means restarting the same map or relying on luck. The comma and period keys should step backward and forward through the finished levels, wrapping around at both ends.

Today `NextGame` calls `NewSokobanGame(playingLevelIndex)`, so despite its name it replays the level already on screen. The K shortcut picks `UnityEngine.Random.Range(0, numLevels)` and starts that level. Neither moves a fixed step through `playedLevelsCollection`. When I want to look at the level just before or after the current one, I have no direct route, even though `playingLevelIndex` already tracks where I am.

I don't want to change `NextGame` itself. It is bound to the "NextGame" event and to the N key, and its callers probably expect a replay. So I'll add a separate public method that takes an offset from the current index and starts that level through `NewSokobanGame`. That way every reset (flags, replay counters, saved play count, UI panels, banner) still happens in one place. A single offset-based method covers both directions and can be reused later from a UI button. I'll wire it to Comma (-1) and Period (+1) as two more branches in the `Update` else-if chain, placed after K and before P, so the existing shortcuts keep their order among themselves.

The main edge cases are the ends of the collection and an empty collection. I wrap with `((playingLevelIndex + offset) % numLevels + numLevels) % numLevels`, which keeps a negative step in range because C#'s `%` can return a negative value. If the collection is empty, `playingLevelIndex` is -1 and the modulo would divide by zero, so the method returns early when `numLevels` is 0. That matches `NewSokobanGame`'s own "nothing to play" behaviour.

For example, with 5 finished levels and `playingLevelIndex` at 4, pressing N today restarts level 4. Under the new lines, Period gives (4 + 1) % 5 = 0, and Comma from index 0 gives ((0 - 1) % 5 + 5) % 5 = 4. A test should pin down both wraps, a normal step from 2 to 3, and that an empty collection does nothing and throws nothing.

@@ -155,6 +155,18 @@
         NewSokobanGame(playingLevelIndex);
     }
 
+    public void PlayNeighbourLevel(int offset)
+    {
+        // Steps through the finished collection by offset, wrapping around at both ends.
+        int numLevels = playedLevelsCollection.levels.Length;
+        if (numLevels == 0)
+        {
+            return; // nothing to play
+        }
+        int levelIndex = ((playingLevelIndex + offset) % numLevels + numLevels) % numLevels;
+        NewSokobanGame(levelIndex);
+    }
+
     public void NewSokobanGame(int levelIndex)
     {
         // Indices outside the collection leave the current state untouched.
@@ -444,6 +456,16 @@
             int rndLevel = UnityEngine.Random.Range(0, numLevels);
             NewSokobanGame(rndLevel);
         }
+        else if (Input.GetKeyDown(KeyCode.Comma))
+        {
+            // Plays the previous finished level.
+            PlayNeighbourLevel(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Period))
+        {
+            // Plays the following finished level.
+            PlayNeighbourLevel(1);
+        }
         else if (Input.GetKeyDown(KeyCode.P))
         {
             Singleton<UIManager>.Instance.ShowWinPrize();
